DoDamageType takes a DamageType, but the type is never used. Every hit fires whichever parameter the animator declares first, at the same alignment and offset, with the same audio clip list. An effect prefab therefore cannot react differently to different kinds of damage, so a separate prefab is needed for each look. When the animator has a trigger named after the damage type, that trigger should fire. Designers should also be able to set, per damage type and in the inspector, the trigger, alignment, position offset and audio clips to use. Effects with no such settings should behave exactly as they do today.

Today DoDamageType stores the actor and calls SetPosition. It then takes `Animator.parameters.ToList().First()`, fires that parameter's name as a trigger and waits for the animation of the same name before the parent is destroyed. The `type` argument is accepted and then ignored. Whatever the caller says about the hit, the effect plays the animator's first declared parameter. The position comes from the single `SpriteAlignment` and `PositionOffset` fields, and PlayAudioClip always indexes the single `AudioClips` list.

That is the gap. The only way to get a different look, placement or sound per damage type is a separate prefab per type. The caller already passes the information that would allow one prefab to serve several types, so the fix belongs inside this component and not in the callers.

I want two things. First, an implicit mapping by name: if the animator declares a trigger whose name equals the damage type's name, ignoring case, that trigger fires. Second, an explicit, inspector-authored list of per-type entries. Each entry can name a trigger and optionally override the alignment, the position offset and the audio clips. The two cover different needs. The name mapping works with no setup beyond naming animator triggers sensibly. The explicit entries handle cases where the trigger name cannot match the type, or where placement and sound have to differ as well.

I keep the entry as a small serializable class nested inside the component and hold the entries in a public list, so they show in the inspector next to the existing fields. Each override has its own bool: OverrideAlignment and OverridePositionOffset. `SpriteAlignment` is an enum and `PositionOffset` a Vector2, so neither has a natural "not set" value. A zero offset is a legitimate authored value, not a sign that nothing was set. For audio clips an empty list is a clear enough "not set", so a non-empty list on the entry replaces the component's list.

The entry chosen for the current hit is stored in a private field when DoDamageType runs, before SetPosition is called. SetPosition and PlayAudioClip read through small private properties, while the trigger choice reads the stored entry directly. Each property returns the entry's value when it overrides, else the field. This keeps SetPosition's body almost unchanged. The BottomCenter comparison reads the effective alignment. The final placement subtracts the effective offset, held in a local. Start still calls SetPosition when Actor is preassigned, and at that point no entry is active, so the fields are used exactly as before.

Matching an entry uses `variant.Type == type`. DamageType is probably an enum, given how it is named and passed. For an enum this is a plain value comparison, and the first matching entry wins. Null entries in the list are skipped, and a null list is treated as empty, so half-filled inspector data does not throw.

The trigger is resolved in a fixed order. If the active entry names a trigger and the animator declares a parameter with that exact name, that name is used. Otherwise the animator's Trigger-type parameters are searched for one whose name equals `type.ToString()`, compared with `System.StringComparison.OrdinalIgnoreCase`. Only trigger parameters are considered, because firing SetTrigger on a bool or float parameter of the same name would do nothing useful. If neither finds anything, the code falls back to `parameters.First().name`, which is today's behaviour and includes today's exception when the animator has no parameters at all. I deliberately do not soften that exception. It is existing behaviour, and an effect whose animator declares nothing is broken in a way a silent skip would hide.

An entry whose trigger name does not exist on the animator falls through to the name match and then to the first parameter, instead of calling SetTrigger with an unknown name. Unity only warns on an unknown name, but WaitForAnimation would then wait on an animation that never starts, so the parent might never be destroyed. Falling through keeps the effect self-cleaning.

I considered switching on DamageType values inside DoDamageType. That would bake specific animations into code and force a code change for every new effect prefab, which is exactly what the data-driven approach avoids. I also considered adding `using System;` for `Serializable` and `StringComparison`. The file calls `Object.Destroy`, though, and with System imported `Object` becomes ambiguous with `System.Object`. So I fully qualify `System.Serializable` and `System.StringComparison` instead.

Example: an animator declares the triggers Hit and then Fire, and DoDamageType receives a type whose name is Fire, with no entries configured. Today `First()` picks Hit, and the Hit animation plays and is awaited. With the change, the case-insensitive match finds Fire, so Fire is fired and awaited. If the animator only declares Hit, both versions fire Hit.

Second example, for placement: the target point is (100,50,0) and `PositionOffset` is (10,-5). Today the parent lands at (90,55,-1). Suppose the matching entry sets OverridePositionOffset with an offset of (0,20). The parent then lands at (100,30,-1). Without that bool set, the entry's offset is ignored and the result stays (90,55,-1).

PlayAudioClip indexes the effective list with the same `channel < Count` bound as before. A variant with two clips and an animation event on channel 2 plays nothing, just as the base list would. Negative channels behave as they do today. The gizmo drawing is split into a helper that draws one marker. The yellow marker for `PositionOffset` is still drawn every time, and each entry that overrides the offset gets a cyan marker, so authored offsets can be checked in the scene view. I use `UnityEngine.Color` for the helper's parameter and for cyan, because the file already qualifies Color in DoFlash.

The comments that describe the old behaviour become false and have to change. That means the header comment, the DoDamageType summary, the offset-arithmetic comment in SetPosition and the PlayAudioClip note. The public surface otherwise stays as it is. `IsShaking` and `AudioClips` keep their names and types, and DoDamageType keeps its signature, so the base action's list of BattleDamage and the heal action's lookup of the component keep working. CameraShake still resets `IsShaking` directly.

A test should cover several cases. With no entries and an animator whose first parameter is not named after the type, the first parameter still fires. A trigger named after the type fires regardless of case. A non-trigger parameter with the type's name is ignored. An entry's trigger wins when it exists and falls through when it does not. Placement with and without OverridePositionOffset should match the coordinates worked out above. An entry with an empty clip list should still play from the component's own clips.

@@ -1,7 +1,8 @@
 /*
- * Plays a one-shot hit effect on an actor. It places itself at the actor's damage point, fires its
- * animator's first parameter as a trigger, and destroys its parent object once that animation
- * ends. Animation events call DoShake, DoFlash and PlayAudioClip, which raise camera shake, damage
+ * Plays a one-shot hit effect on an actor. It places itself at the actor's damage point, fires an
+ * animator trigger chosen for the damage type, and destroys its parent object once that animation
+ * ends. Per damage type variants can replace the trigger, alignment, offset and audio clips.
+ * Animation events call DoShake, DoFlash and PlayAudioClip, which raise camera shake, damage
  * and flash events through the shared event system or play a sound. Because SetPosition moves
  * transform.parent and DoAnimation later destroys it, the component must sit under a parent object
  * of its own.
@@ -34,6 +35,69 @@
         /// </summary>
         public static bool IsShaking = false;
         public List<AudioClip> AudioClips = new List<AudioClip>();
+
+        /// <summary>
+        /// Per damage type settings. The first entry whose Type matches the type passed to
+        /// DoDamageType is used for that hit. Types without an entry use the fields above.
+        /// </summary>
+        public List<DamageTypeVariant> Variants = new List<DamageTypeVariant>();
+
+        /// <summary>
+        /// The variant picked by the last DoDamageType call, or null when none matched.
+        /// </summary>
+        private DamageTypeVariant activeVariant;
+
+        [System.Serializable]
+        public class DamageTypeVariant
+        {
+            public DamageType Type;
+            /// <summary>
+            /// Animator trigger to fire. When empty or not declared on the animator, the trigger
+            /// named after Type is tried, then the first parameter.
+            /// </summary>
+            public string Trigger;
+            public bool OverrideAlignment;
+            public SpriteAlignment SpriteAlignment;
+            public bool OverridePositionOffset;
+            public Vector2 PositionOffset;
+            /// <summary>
+            /// Used in place of the effect's AudioClips when not empty.
+            /// </summary>
+            public List<AudioClip> AudioClips = new List<AudioClip>();
+        }
+
+        private SpriteAlignment EffectiveAlignment
+        {
+            get
+            {
+                return activeVariant != null && activeVariant.OverrideAlignment
+                    ? activeVariant.SpriteAlignment
+                    : SpriteAlignment;
+            }
+        }
+
+        private Vector2 EffectivePositionOffset
+        {
+            get
+            {
+                return activeVariant != null && activeVariant.OverridePositionOffset
+                    ? activeVariant.PositionOffset
+                    : PositionOffset;
+            }
+        }
+
+        private List<AudioClip> EffectiveAudioClips
+        {
+            get
+            {
+                if (activeVariant != null && activeVariant.AudioClips != null && activeVariant.AudioClips.Count > 0)
+                {
+                    return activeVariant.AudioClips;
+                }
+
+                return AudioClips;
+            }
+        }
         
         /// <summary>
         /// Animator is not declared in this class, so it comes from the base class. Caching it here
@@ -58,7 +122,8 @@
         /// The default point is the actor's position plus the centre of its sprite bounds. With
         /// BottomCenter, x is the sprite's horizontal centre and y is the actor's base raised by an
         /// ActorPositionOffset, with z set to 0. For any other alignment, the first Damage-kind
-        /// ActorCenterPoint among the actor's children is used if there is one.
+        /// ActorCenterPoint among the actor's children is used if there is one. The alignment and
+        /// offset are the active variant's when it overrides them, otherwise the fields.
         /// </summary>
         public void SetPosition()
         {
@@ -70,7 +135,7 @@
 
                 Vector3 pos = Actor.transform.position + actorRenderer.sprite.bounds.center;
 
-                if (SpriteAlignment == SpriteAlignment.BottomCenter)
+                if (EffectiveAlignment == SpriteAlignment.BottomCenter)
                 {
                     // This searches the effect's own hierarchy, not the actor's. If no offset is
                     // found, height stays 0 and the effect sits at the actor's base.
@@ -98,10 +163,10 @@
                     }
                 }
             
-                // PositionOffset is subtracted, and z is set one below the target point's. For
-                // example, pos (100,50,0) with PositionOffset (10,-5) puts the parent at
-                // (90,55,-1).
-                transform.parent.position = new Vector3(pos.x - PositionOffset.x, pos.y - PositionOffset.y, pos.z - 1);
+                // The effective offset is subtracted, and z is set one below the target point's.
+                // For example, pos (100,50,0) with offset (10,-5) puts the parent at (90,55,-1).
+                var positionOffset = EffectivePositionOffset;
+                transform.parent.position = new Vector3(pos.x - positionOffset.x, pos.y - positionOffset.y, pos.z - 1);
                 // Both scales are reset so the effect draws at its authored size whatever scaling
                 // it had before.
                 transform.parent.localScale = Vector3.one;
@@ -118,18 +183,66 @@
         }
 
         /// <summary>
-        /// Sets the target and repositions the effect, then fires the animator's first declared
-        /// parameter as a trigger. First throws if the animator has no parameters. The coroutine
-        /// waits for that animation and then destroys the parent.
+        /// Sets the target, picks the variant for the damage type and repositions the effect, then
+        /// fires the trigger chosen for that type. First throws if the animator has no parameters.
+        /// The coroutine waits for that animation and then destroys the parent.
         /// </summary>
         public void DoDamageType(Actor actor, DamageType type)
         {
             Actor = actor;
+            activeVariant = FindVariant(type);
             SetPosition();
 
-            var parameter = Animator.parameters.ToList().First();
-            Animator.SetTrigger(parameter.name);
-            StartCoroutine(DoAnimation(parameter.name));
+            var triggerName = ResolveTrigger(type);
+            Animator.SetTrigger(triggerName);
+            StartCoroutine(DoAnimation(triggerName));
+        }
+
+        private DamageTypeVariant FindVariant(DamageType type)
+        {
+            if (Variants == null)
+            {
+                return null;
+            }
+
+            foreach (var variant in Variants)
+            {
+                if (variant != null && variant.Type == type)
+                {
+                    return variant;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The active variant's trigger wins if the animator declares it. Next comes a trigger
+        /// parameter named after the damage type, ignoring case. Otherwise the first declared
+        /// parameter is used, as before.
+        /// </summary>
+        private string ResolveTrigger(DamageType type)
+        {
+            var parameters = Animator.parameters.ToList();
+
+            if (activeVariant != null && !string.IsNullOrEmpty(activeVariant.Trigger))
+            {
+                var trigger = activeVariant.Trigger;
+                if (parameters.Any(p => p.name == trigger))
+                {
+                    return trigger;
+                }
+            }
+
+            var typeName = type.ToString();
+            var byType = parameters.FirstOrDefault(p => p.type == AnimatorControllerParameterType.Trigger
+                && string.Equals(p.name, typeName, System.StringComparison.OrdinalIgnoreCase));
+            if (byType != null)
+            {
+                return byType.name;
+            }
+
+            return parameters.First().name;
         }
 
         /// <summary>
@@ -187,20 +300,41 @@
 
         public void PlayAudioClip(int channel)
         {
-            // Channel indexes AudioClips; a channel at or past the end of the list plays nothing.
-            if (channel < AudioClips.Count)
-            {
-                AudioController.Instance.PlaySfx(AudioClips[channel], null, -1);
+            // Channel indexes the active variant's clips when it has any, else AudioClips; a
+            // channel at or past the end of that list plays nothing.
+            var clips = EffectiveAudioClips;
+            if (channel < clips.Count)
+            {
+                AudioController.Instance.PlaySfx(clips[channel], null, -1);
             }
         }
     
         /// <summary>
-        /// Draws the PositionOffset marker every time, since this class has no DrawGizmos toggle.
+        /// Draws the PositionOffset marker in yellow every time, since this class has no
+        /// DrawGizmos toggle. Variants that override the offset get their own marker in cyan.
         /// </summary>
         private void OnDrawGizmos()
         {
-            var offset = new Vector3(PositionOffset.x, PositionOffset.y, 0f);
-            Gizmos.color =  Color.yellow;
+            DrawOffsetMarker(PositionOffset, Color.yellow);
+
+            if (Variants == null)
+            {
+                return;
+            }
+
+            foreach (var variant in Variants)
+            {
+                if (variant != null && variant.OverridePositionOffset)
+                {
+                    DrawOffsetMarker(variant.PositionOffset, UnityEngine.Color.cyan);
+                }
+            }
+        }
+
+        private void DrawOffsetMarker(Vector2 positionOffset, UnityEngine.Color color)
+        {
+            var offset = new Vector3(positionOffset.x, positionOffset.y, 0f);
+            Gizmos.color = color;
             Gizmos.DrawLine(transform.position + offset + new Vector3(-32, 0), transform.position + offset + new Vector3(32, 0));
             Gizmos.DrawLine(transform.position + offset + new Vector3(0, 4), transform.position + offset + new Vector3(0, -4));
         }
